Work on a single register currently reaches shifts on all the others. Refreshing firm and business-unit details rewrites every open shift, the list of open shifts covers all registers, and the lookup of a user's open shift ignores the register. A user with shifts open on two registers may get the wrong one, and the lookup may close a stale shift elsewhere. Let callers limit each of these three operations to one register, keeping the subject-key filter and receipt check in the user lookup. Existing calls must behave exactly as they do today.

Three operations here deal with open shifts and have no notion of which register the caller is working on. UpdateShiftFirmAndBusinesUnitsPrm takes no argument and its statement ends in "where shift.DateEnd is null", so it always touches every open shift. GetOpenedShifts takes no argument either. GetOpenedShiftByUser takes a user and an optional subject key, and its query keeps rows on DateEnd and UserID alone.

The user lookup is where this hurts most. Suppose user "u1" has one open shift on register 1 and another on register 2, and the subject key is empty. The database filter passes both, the in-memory filter accepts any shift when the key is empty, and FirstOrDefault takes whichever row comes first. A caller working on register 2 can therefore be handed the shift of register 1, with nothing in the call to prevent it.

It is also not a pure read. The comment above the method says that shifts whose offline receipt check fails are closed and the search repeats. So a question asked on behalf of register 2 can end a shift on register 1. That may be right for a general search, but a caller interested in one register should be able to leave the others alone.

GetOpenedShiftByUserEx does take a RroID, so the need for a register-bound lookup is already recognised. Its own comment says it applies no subject-key filter and no receipt check, though. A caller has to choose between the right register and the right checks. Adding the checks to that method would change what its present callers receive, so I leave its behaviour alone and only correct its comment, which presents the register restriction as a difference from GetOpenedShiftByUser in general.

I want the register as an extra form of each existing operation, not as a new optional parameter on the existing methods. The class is bound to IShiftEngine, and an optional parameter still changes a method's signature, so the class would probably stop satisfying the interface. Separate overloads leave the old signatures intact. A call with a user and a string, or with a user and null, cannot bind to the new lookup, because its second argument is a long.

The new forms are reachable through the concrete class. A view model already resolves ShiftEngine directly from the ServiceLocator, so that route is in use. Code that holds IShiftEngine will not see them until the interface declares them too, which is a separate step in another file and does not have to happen at the same time.

Internally I do not want two copies of the search loop or of the long update statement. Each goes into one private method with a nullable register, and the public methods become thin calls: the old forms pass null, the new ones pass their RroID. The closing rules and the three subqueries then stay in one place, and the two forms cannot drift apart.

For the search, the register condition goes into the in-memory predicate, next to the subject-key test. By then the rows are already limited to one user's open shifts, which should be a short list, so pushing it into the database gains little. It also avoids asking the query translator to handle a nullable captured value compared with null. The key alternatives need their own parentheses, since && binds tighter than ||; without them a shift from another register with a matching key would get through.

Placing the condition there also confines the closing. A shift from another register never becomes the candidate, so the receipt check never looks at it and it cannot be closed. With u1's two shifts and register 2 requested, the first predicate is false for the register 1 row and only the register 2 row is considered. With null, the first part is true for every row and the predicate reduces to the three alternatives it has now, in the same row order.

For the update, the register condition has to be in the SQL, because that is where the rows are chosen. I append " and shift.RROID = ?" only when a register is given and pass the value as a bound argument. Take three open shifts, two on register 1 and one on register 2. The present statement writes all three; the form called with 2 writes one. With no register the suffix is empty and the argument array is empty, so the statement text is the same as today. The call still waits for completion, because the Wait stays.

The list is simple enough to stand as its own small query. I order it by DateBeg ascending, so that callers have a defined order and the latest start is last, and I call ToArray inside the using block for the reason the existing comment gives: a deferred query would run on a disposed connection. The unrestricted list keeps its own query, so its order does not move; its comment just says that it covers every register.

A register identifier that matches nothing, including 0, is treated as an ordinary value and not as a request for everything. The list is then empty, the user lookup returns null and the update changes no rows. Only the private methods understand null as "all registers", and no public form with a RroID can pass it, since the parameter is a plain long. A forgotten identifier therefore cannot silently widen the update.

One thing I deliberately keep is the choice among several open shifts of the same user on the same register. The scoped lookup still takes the first acceptable row and sorts nothing. Adding an order there would make the two forms differ in more than the register, and the shared loop would then need a second mode. If a preference for the newest shift is wanted, it deserves its own decision.

Tests should pin both sides. With open shifts for one user on registers 1 and 2, the scoped lookup must return the shift of the register asked for, must reject one opened with a different non-empty key, and must accept one with no recorded key. A stale shift on register 1 must still have a null DateEnd after a scoped lookup on register 2. The update for register 2 must leave the firm and unit columns of register 1 alone, and the form without an argument must still fill both. The scoped list must hold only its own register's open shifts, oldest first.

@@ -4,7 +4,9 @@
  * counts as open while DateEnd is null, and the queries find shifts by register (RROID), user,
  * fiscal number, moment in time or offline receipt id. GetOpenedShiftByUser can close stale shifts
  * itself through UpdateRecord and then searches again. UpdateShiftFirmAndBusinesUnitsPrm copies
- * firm and business-unit details into every open shift.
+ * firm and business-unit details into every open shift. GetOpenedShifts, GetOpenedShiftByUser and
+ * UpdateShiftFirmAndBusinesUnitsPrm also have a form that takes a RroID and leaves the shifts of
+ * all other registers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// ToArray runs the query while the connection is still open; a deferred query returned
-        /// past the using block would run on a disposed connection.
+        /// past the using block would run on a disposed connection. Covers every register; the
+        /// overload with RroID covers a single one.
         /// </summary>
         public IEnumerable<Shift> GetOpenedShifts()
         {
@@ -92,11 +95,51 @@
             return shifts;
         }
 
+        /// <summary>
+        /// Every open shift of one register, oldest start first, so the last element is the most
+        /// recently started one. The array is empty when the register has no open shift.
+        /// </summary>
+        /// <param name="RroID">The register whose open shifts are returned.</param>
+        public IEnumerable<Shift> GetOpenedShifts(long RroID)
+        {
+            using (var connection = DBConnect.GetConnection())
+            {
+                return connection.Table<Shift>()
+                                 .Where(sh => sh.DateEnd == null && sh.RROID == RroID)
+                                 .OrderBy(x => x.DateBeg)
+                                 .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the firm and business-unit details in the open shifts of all registers.
+        /// </summary>
         public void UpdateShiftFirmAndBusinesUnitsPrm()
         {
-            // Blocks the caller until the update finishes. Each open shift gets the address and
-            // name of its register's business unit and that unit's firm name; a subquery with no
-            // matching row sets the column to NULL.
+            UpdateOpenedShiftsPrm(null);
+        }
+
+        /// <summary>
+        /// Refreshes the firm and business-unit details in the open shifts of one register only.
+        /// </summary>
+        /// <param name="RroID">The register whose open shifts are updated.</param>
+        public void UpdateShiftFirmAndBusinesUnitsPrm(long RroID)
+        {
+            UpdateOpenedShiftsPrm(RroID);
+        }
+
+        /// <summary>
+        /// Shared update behind both forms of UpdateShiftFirmAndBusinesUnitsPrm; a null RroID
+        /// means all registers.
+        /// </summary>
+        private void UpdateOpenedShiftsPrm(long? RroID)
+        {
+            var registerFilter = RroID == null ? string.Empty : " and shift.RROID = ?";
+            var args = RroID == null ? new object[0] : new object[] { RroID.Value };
+
+            // Blocks the caller until the update finishes. Each selected shift gets the address
+            // and name of its register's business unit and that unit's firm name; a subquery with
+            // no matching row sets the column to NULL.
             Task.Run(async () =>
             {
                 await DBConnect.GetConnectionAsync().ExecuteAsync(@"update shift 
@@ -112,7 +155,7 @@
 				                          JOIN BUSINESSUNIT bu ON
 				                          RRO.BusinessUnitID = bu.ID
                                           WHERE RRO.ID = SHIFT.RROID)
-                           where shift.DateEnd is null");
+                           where shift.DateEnd is null" + registerFilter, args);
             }).Wait();
         }
 
@@ -122,9 +165,32 @@
         /// recorded key. Shifts whose offline receipt check fails are closed and the search
         /// repeats. For example, with open shifts A (failed check) and B, the first pass closes A
         /// and the second returns B. The loop ends when no shift is found or the found shift passes
-        /// the check.
+        /// the check. Shifts of every register take part, both in the search and in the closing.
         /// </summary>
         public Shift GetOpenedShiftByUser(string UserID, string subjectKeyID = null)
+        {
+            return FindOpenedShiftByUser(UserID, subjectKeyID, null);
+        }
+
+        /// <summary>
+        /// Same subject-key filter and receipt check as the search over all registers, but only
+        /// shifts of the given register are considered. For example, when the user has open shifts
+        /// on registers 1 and 2, a search for register 2 neither returns nor closes the shift of
+        /// register 1.
+        /// </summary>
+        /// <param name="UserID">The user whose open shift is wanted.</param>
+        /// <param name="RroID">The register the shift must belong to.</param>
+        /// <param name="subjectKeyID">The key the shift was opened with; empty accepts any.</param>
+        public Shift GetOpenedShiftByUser(string UserID, long RroID, string subjectKeyID = null)
+        {
+            return FindOpenedShiftByUser(UserID, subjectKeyID, RroID);
+        }
+
+        /// <summary>
+        /// Shared search behind both forms of GetOpenedShiftByUser; a null RroID means all
+        /// registers.
+        /// </summary>
+        private Shift FindOpenedShiftByUser(string UserID, string subjectKeyID, long? RroID)
         {
             Shift shift = null;
             long isShiftClosed;
@@ -135,9 +201,10 @@
                     isShiftClosed = 0;
                     shift = connection.Table<Shift>()
                                       .Where(sh => sh.DateEnd == null && sh.UserID == UserID)
-                                      .ToList().Where(sh => string.IsNullOrEmpty(subjectKeyID) ||
-                                                            sh.OpenSubjectKeyID == subjectKeyID ||
-                                                            string.IsNullOrEmpty(sh.OpenSubjectKeyID)).FirstOrDefault();
+                                      .ToList().Where(sh => (RroID == null || sh.RROID == RroID) &&
+                                                            (string.IsNullOrEmpty(subjectKeyID) ||
+                                                             sh.OpenSubjectKeyID == subjectKeyID ||
+                                                             string.IsNullOrEmpty(sh.OpenSubjectKeyID))).FirstOrDefault();
                     if (shift != null)
                     {
                         // A LANLARELNumber containing a dot is treated as an offline fiscal number and
@@ -172,8 +239,8 @@
         }
 
         /// <summary>
-        /// Unlike GetOpenedShiftByUser, this applies no subject-key filter and no receipt check,
-        /// and it also restricts the match to one register.
+        /// Restricts the match to one register, like GetOpenedShiftByUser with a RroID, but applies
+        /// no subject-key filter and no receipt check, so it never closes a shift.
         /// </summary>
         public Shift GetOpenedShiftByUserEx(string UserID, long RroID)
         {
